A forbidden range whose From is greater than its To gives no protection: no position counts as inside it, and a move that stops between the two bounds is not noticed. Nothing on the range tells the operator so, because it still reports itself as valid. The range should be able to say in words what is wrong with its bounds, including a bound that is not a number, and keep bound views up to date as the bounds are edited. It should also offer a way to put reversed bounds in order. The meaning of IsValid, the range checks and the saved data stay as they are.

The range has one statement about its own health, IsValid, and that only asks whether From and To are numbers. The comment on IsPositionInRange already admits the other way a range can fail: if From exceeds To, no position is in range. So the code knows that a reversed pair protects nothing, yet the object gives a view nothing to bind to that would tell the person who typed it.

Take From 20 and To 10. IsValid is true today, since neither value is NaN. Position 15 is not in range, because nothing is. A move from 5 to 15 goes upward without reaching From at 20, so by the rule documented on WillCrossThisRange it does not count as crossing. A move from 25 to 15 goes downward without reaching To at 10, so it does not count either. A move from 5 all the way to 25 is still caught, which makes the fault harder to spot: the range seems to work in some trials and not in others.

The obvious shortcut is to make IsValid false for reversed bounds. I decide against it. IsValid is public and has a narrow meaning now, and a configuration sanity check probably leans on it, or on the same NaN condition, since a range with a NaN From is one of the cases tested there. Widening it could turn configurations that load today into rejected ones. I keep its result and write its meaning down next to it.

The other shortcut is to sort the bounds quietly, either in the setters or inside the two range checks. In the setters it would fight the user: somebody changing 10 to 20 into 30 to 40 types the new From first, and for a moment the pair is 30 and 20. Swapping at that point would move the number just entered into the other box. Sorting inside the checks would change which moves are refused for configurations already in use, and that is a decision for the operator rather than a side effect.

So the range reports the fault and leaves the repair to an explicit call. AreBoundsReversed is simply From > To. BoundsProblem gives a short sentence, or null when there is nothing to say, which suits a text element or tooltip. PutBoundsInOrder exchanges the two values if they are reversed and returns whether it did anything, so a button handler can tell the two outcomes apart.

The NaN cases belong in the same sentence, because a view that shows one bounds problem should show them all. With From NaN and To 3, IsValid is false today and that is all a view can learn; with the new property it reads "From is not a number." With both bounds NaN the text names both. For From 20 and To 10 it says that From (20) is greater than To (10), so no position is in range. Comparisons with NaN are false, so such a range is never called reversed, and PutBoundsInOrder leaves it alone.

Equal bounds need care. Both bounds are inclusive, so From 10 and To 10 forbid exactly position 10, which is a legitimate range. The strict comparison keeps that pair out of the reversed case. It also matters for a newly created range, where both bounds start at zero: it must not greet the user with a complaint before anything has been entered.

The new properties are computed, so they go stale in a view unless both setters announce them. Each setter raises IsValid and then its own name today. Adding two more names to both would leave the same list in two places, so I gather the announcements in one helper, OnBoundChanged, which takes the caller's name the same way OnPropertyChanged does. The order listeners rely on is kept: IsValid comes first, the changed bound comes last, and the two new names go in between. The one thing an existing subscriber notices is those two extra notifications for every bound change.

PutBoundsInOrder writes both fields before announcing anything. Going through the setters would first produce a range of 10 to 10 and notify on it, and a listener that reacts to From would act on a range that nobody asked for. With the fields written first, every handler sees 10 and 20. The computed names are then raised twice, once for each bound, which is harmless because the values are already final.

Setting the bounds one after the other through the setters still passes through intermediate states. Moving from 10 and 20 to 30 and 40 with From first makes BoundsProblem non-null until To is assigned, and the second assignment announces it again, so a view ends up right. I accept that, since suppressing it would need some notion of a batch update. BoundsProblem also ignores IsEnabled: a range that is switched off can be switched on later, and its bounds are better corrected before that happens.

Nothing new goes into the saved data. The header comment names IsEnabled, From and To as the data-contract members, and the added properties carry no DataMember attribute, so they stay out of the contract just as the transient selection state does. I extend that comment to say so. The motor client copies ranges by assigning From and To on a new instance, and such a copy works out its own state from those values. Showing the sentence and offering the repair still needs a binding and a button in the view, which is separate work.

Tests should pin down the pair 20 and 10: IsValid true, AreBoundsReversed true, a non-null BoundsProblem, and after PutBoundsInOrder a return of true with From 10, To 20 and position 15 in range. A second call returns false and raises nothing. Equal bounds and a new instance give null, and NaN in From, in To or in both gives its own text. One more test should record the notifications for a From change and check the order: IsValid, AreBoundsReversed, BoundsProblem, From.

@@ -2,7 +2,9 @@
  * Holds one serializable, bindable range of motor positions, bounded by From and To and switched
  * by an enable flag. It answers whether a position lies inside the range and whether a move would
  * reach or pass one of its bounds. IsEnabled, From and To are the data-contract members, while
- * IsSelected is transient UI state. ToString and FromTabulatedString form a tab-separated text
+ * IsSelected is transient UI state. AreBoundsReversed and BoundsProblem are computed from From and
+ * To for bound views and are not saved either, and PutBoundsInOrder repairs a reversed pair.
+ * ToString and FromTabulatedString form a tab-separated text
  * round trip of From, To and IsEnabled. Transfer copies those three values through the setters, so
  * bound views are notified.
  */
@@ -42,10 +44,7 @@
             {
                 if (from == value) return;
                 from = value;
-                // IsValid is computed from From, so its listeners are notified before the From
-                // change itself.
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
+                OnBoundChanged();
             }
         }
 
@@ -58,16 +57,15 @@
             {
                 if (to == value) return;
                 to = value;
-                // The same IsValid notification is needed here because IsValid also reads To.
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
+                OnBoundChanged();
             }
         }
         #endregion
 
         /// <summary>
         /// Both bounds are inclusive: with From 10 and To 20, positions 10 and 20 both count as in
-        /// range, and if From exceeds To then no position does.
+        /// range, and if From exceeds To then no position does. AreBoundsReversed tells that case
+        /// apart from a position that is really outside.
         /// </summary>
         public bool IsPositionInRange(double position)
         {
@@ -76,7 +74,8 @@
         /// <summary>
         /// True when a move reaches or passes From going upward, or reaches or passes To going
         /// downward. With From 10 and To 20, a move from 5 to 12 is true, from 25 to 18 is true,
-        /// and from 12 to 15, which stays inside, is false.
+        /// and from 12 to 15, which stays inside, is false. If From exceeds To, a move that stops
+        /// between the two bounds is not noticed; see AreBoundsReversed.
         /// </summary>
         public bool WillCrossThisRange(double currentPosition, double targetPosition)
         {
@@ -92,7 +91,50 @@
             return From.ToString() + "\t" + To.ToString() + "\t" + IsEnabled.ToString();
         }
 
+        /// <summary>
+        /// False only when a bound is not a number. Bounds in the wrong order still count as valid
+        /// here; AreBoundsReversed and BoundsProblem report those.
+        /// </summary>
         public bool IsValid => !double.IsNaN(From) && !double.IsNaN(To);
+
+        /// <summary>
+        /// True when From exceeds To. Equal bounds are in order and cover a single position, and a
+        /// bound that is not a number never counts as reversed.
+        /// </summary>
+        public bool AreBoundsReversed => From > To;
+
+        /// <summary>
+        /// Says in words what is wrong with the bounds, for display at the GUI, or null when
+        /// nothing is. It ignores IsEnabled, so a disabled range is described as well.
+        /// </summary>
+        public string BoundsProblem
+        {
+            get
+            {
+                if (double.IsNaN(From) && double.IsNaN(To)) return "From and To are not numbers.";
+                if (double.IsNaN(From)) return "From is not a number.";
+                if (double.IsNaN(To)) return "To is not a number.";
+                if (AreBoundsReversed)
+                    return $"From ({From}) is greater than To ({To}), so no position is in range.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges From and To if they are reversed, and returns whether it did so.
+        /// </summary>
+        public bool PutBoundsInOrder()
+        {
+            if (!AreBoundsReversed) return false;
+            // Both fields are written before anyone is notified, so no listener sees a
+            // half-exchanged range.
+            var lower = to;
+            to = from;
+            from = lower;
+            OnBoundChanged(nameof(From));
+            OnBoundChanged(nameof(To));
+            return true;
+        }
 
         public ForbiddenMotorPositionRange()
         {
@@ -146,6 +188,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change of From or To. The values computed from the bounds are announced
+        /// first, and the bound itself last.
+        /// </summary>
+        void OnBoundChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(AreBoundsReversed));
+            OnPropertyChanged(nameof(BoundsProblem));
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
